When a player picks a dealer they cannot afford, the change-dealer panel does nothing. Picking the dealer already at the table does nothing either, and there is no feedback in either case. The player should be told why the change did not happen, so that a click is never silently ignored.

Today checkChipsToChangeDealer parses the button name as the dealer index. It first compares the local player's chips against dealerChipsValue for that index. Only inside that branch does it check whether the index equals currentDealerIndex, and if so it returns. Both failures are silent. An unaffordable pick falls through the outer if. A pick of the current dealer hits the bare return. In both cases the panel and mask stay up, no chips move and no message appears, so the player cannot tell a refusal from a missed click.

The file already has a way for the dealer to speak locally: the displayMessgeDealer coroutine. It is used for welcomes, tips and dealer changes, and it queues behind any bubble still on screen. I reuse it rather than invent a new popup. I close the panel with the existing hideChangeDealerPane first, so that the bubble is seen and the table is not left under the mask. I move the current-dealer check ahead of the price check. That way picking the current dealer gets the same answer whatever the chips, and no chips are spent on a dealer who is already there. The unaffordable case becomes an else on the existing price check, so the successful path stays exactly as it is. That path deducts, updates the room property and sends the ChangeDealer chat.

For example, take a player with 600 chips who picks button "2", which costs 750. Today the panel simply stays open. With the change, the panel closes and the dealer says "You need 750 chips for this dealer". Now take a player with 1000 chips who picks the current dealer. Today nothing happens. With the change, the panel closes and the dealer says "I am already your dealer". In both cases chips stay the same and no network message goes out. A player who picks a different, affordable dealer gets the same result as before.

One edge case is a player who picks the current dealer with too few chips. That used to be silent too, and it now gets the current-dealer message, since that check comes first. A test should check that a refused pick leaves chips and currentDealerIndex unchanged and closes changeDealerPanel. A paid change should still deduct the listed price.

@@ -211,15 +211,18 @@
 	}
 	
 	/// <summary>
-	/// The button's name is parsed as the dealer index; picking the current dealer returns before
-	/// any chips are deducted.
+	/// The button's name is parsed as the dealer index. Picking the current dealer, or a dealer the
+	/// local player cannot afford, closes the panel and lets the dealer say why before any chips
+	/// are deducted.
 	/// </summary>
 	public void checkChipsToChangeDealer(GameObject dealerButton) {
 		int dealerIndex = int.Parse (dealerButton.transform.name);
+		if (dealerIndex == currentDealerIndex) {
+			hideChangeDealerPane ();
+			StartCoroutine (displayMessgeDealer ("I am already your dealer"));
+			return;
+		}
 		if (GameManager.Instance.localPlayerRef.GetComponent<PlayerScript>().getChipsValue () >= dealerChipsValue [dealerIndex]) {
-			if (dealerIndex == currentDealerIndex) {
-				return;
-			}
 			GameManager.Instance.localPlayerRef.GetComponent<PlayerScript>().deductChipsValue (dealerChipsValue [dealerIndex]);
 			hideChangeDealerPane ();
 			NetworkManager.Instance.UpdateRoomPropertyForDealer (dealerIndex);
@@ -228,6 +231,10 @@
 			changeDealer.dealerAmount = dealerChipsValue[dealerIndex];
 			ServerChat sChat = new ServerChat (NetworkMessageState.ChangeDealer, JsonConvert.SerializeObject (changeDealer));
 			NetworkManager.Instance.SendPublicChat (JsonConvert.SerializeObject (sChat));
+		} else {
+			// Not enough chips: nothing is deducted, the dealer names the price instead.
+			hideChangeDealerPane ();
+			StartCoroutine (displayMessgeDealer ("You need " + dealerChipsValue [dealerIndex] + " chips for this dealer"));
 		}
 	}
 
